Deleting a chart is harder to follow than it should be. The filter that selects a chart's rows is spelled out in two different ways, the same column lookup is written twice, the parent id is read twice, and the patient-level branch repeats one identical delete under nested conditions. Anyone adjusting the deletion rules has to keep these copies in step, and a slip could clear patient data that other charts still need. Please simplify this code so each rule is stated once. Which rows are deleted, in what order and under which conditions must stay exactly the same.

The deletion code says several simple things more than once. The PR_MAIN row is deleted with a filter built through string.Format, " PRID = {0}", while the per-table removal builds the same filter with an interpolated string. Both produce identical text for the same chart, yet nothing in the code says they are meant to be the same rule. Someone changing one would have to notice the other by eye.

The column tests are the second repetition. To learn whether a table has a PRID column, the code runs Columns.Exists with a lambda comparing ColumnName under InvariantCultureIgnoreCase, and a few lines later it runs the same lambda for PTID. Only the constant differs. Spread over four lines each, these tests hide the decision being taken, which is really just whether the table belongs to a chart or to a patient.

The third is the patient branch itself. It first asks whether the upper-cased table name is in TablesToDeleteRelatedToPtid. If so, it deletes by PTID only when GetPatientChartCount is zero or below; if not, it deletes by PTID straight away. The two DeleteRow calls are the same call with the same arguments. The nesting makes it look as though there are two kinds of deletion, when there is one deletion with one exception that holds it back.

The smaller case is in the parent handling. The EVTEZA_PRID value is fetched with GetDecimal once for the comparison against zero and again for the UpdateParentPrId argument. I read it once into a local inside the null check and use that for both. The extra level of nesting is a fair price, because a null row still has to be ruled out before the indexer is touched, and I prefer that to a null-conditional read that might change the type of the value passed to Convert.ToInt32.

For the chart filter I add one private method, DeleteChartRows, which takes the table name and the chart and calls DeleteRow with the PRID filter. PR_MAIN and every PRID table not on the override list go through it. I pass the Chart rather than its id so the helper does not have to commit to the numeric type of ChartId. I also keep the column name as literal text in the filter instead of composing it from ColumnStringDeclarations.PRID, since I would then be relying on the constant's exact spelling for the SQL text, and that is not something this cleanup needs to depend on.

HasColumn takes over the lookup, with the comparison kept as it is, so a column called prid still counts as PRID. IsSharedPatientTable names the list check, and it upper-cases both sides just as the present condition does. I leave the TablesToDeleteOverridePrid test in place, because that one upper-cases only the table name and not the list entries. Folding both list checks into a common helper is tempting, but it would either change how override entries match or need a switch for the difference, and neither is simpler.

With those names available, the patient branch becomes a single condition: the table has a PTID column, and it is either not shared or the patient has no charts left. One DeleteRow call follows. I considered keeping the nested form and only extracting a helper for the PTID delete, but that would preserve the misleading shape. After the conditions are merged there is only one PTID filter, so a helper for it would have a single caller and earn nothing.

The order of evaluation matters here because GetPatientChartCount probably runs a query. The || operator short-circuits, so the count is requested only for tables in the shared list, just as now. The PTID column is also tested first, so a table without one triggers neither the list check nor the count. The count still depends on the chart's own PR_MAIN row being gone already, and the PR_MAIN deletion keeps its position ahead of the metadata pass. I carry that remark into the merged comment, since it is the least obvious fact in the branch.

Take a chart with ChartId 42 and PTID 7. For PR_MAIN, the present string.Format call gives " PRID = 42", and DeleteChartRows gives " PRID = 42" as well. For a table with only a PTID column that is on the shared list, with one chart left for the patient, the present code enters the outer if, finds 1 <= 0 false and deletes nothing. In the new condition the table is shared, so the first alternative is false, the count comparison is false too, and again nothing is deleted. With a count of 0, both forms issue one delete with " PTID = 7".

The cases around the edges hold as well. A PTID table off the shared list is deleted at once whatever the count, because the first alternative is already true. A table with both columns whose name is on the override list skips the PRID path and falls to the patient rule. A table on that list with no PTID column is left alone by both forms. When the patient condition fails, there is no later branch that could pick the table up, so moving the inner tests up into the else if has no side effect.

For the parent id, an EVTEZA_PRID of 15 leads to UpdateParentPrId(42, 15) before and after, and 0 or a negative value leads to no call. A value too large for Int32 still throws from Convert.ToInt32 at the same point, before anything is deleted. The helpers are private, so the places that construct this repository and the callers of its public members are unaffected.

A test worth having would record the DeleteRow calls on a substitute chart service and pin both filter strings, with PR_MAIN first. It should cover a shared PTID table with a remaining count of 1 and of 0, an unshared PTID table where the count is never requested, and an override table carrying both columns. Those combinations describe the whole decision, and they should pass equally against the present code and the simplified one.

@@ -210,14 +210,18 @@
             // Only a positive EVTEZA_PRID counts as a parent link; zero or below leaves other
             // charts untouched. Both ids are narrowed with Convert.ToInt32, which throws on values
             // beyond Int32 range.
-            if (prMain != null && prMain["EVTEZA_PRID"].GetDecimal() > 0)
-            {
-                this._chartService.UpdateParentPrId(Convert.ToInt32(chart.ChartId), Convert.ToInt32(prMain["EVTEZA_PRID"].GetDecimal()));
+            if (prMain != null)
+            {
+                var parentPrid = prMain["EVTEZA_PRID"].GetDecimal();
+                if (parentPrid > 0)
+                {
+                    this._chartService.UpdateParentPrId(Convert.ToInt32(chart.ChartId), Convert.ToInt32(parentPrid));
+                }
             }
 
             // PR_MAIN is deleted before the metadata-driven pass; RemoveRow may delete it again by
             // PRID, which then finds no row.
-            this._chartService.DeleteRow(TableStringDeclarations.PR_MAIN, string.Format(" PRID = {0}", chart.ChartId)); // delete the pr_main row first
+            this.DeleteChartRows(TableStringDeclarations.PR_MAIN, chart); // delete the pr_main row first
 
             var metadataTables = OptiMobileContext.Current.MetadataTables;
 
@@ -329,6 +333,24 @@
         #region private method
 
         /// <summary>
+        /// Determines whether the table has the given column, ignoring case.
+        /// </summary>
+        /// <param name="tableMetadata">The table metadata.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns><c>true</c> if the column exists; otherwise, <c>false</c>.</returns>
+        private static bool HasColumn(TableMetadata tableMetadata, string columnName) =>
+            tableMetadata.Columns.Exists(
+                c => c.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Deletes the rows of a table that belong to the chart.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="chart">The chart.</param>
+        private void DeleteChartRows(string tableName, Chart chart) =>
+            this._chartService.DeleteRow(tableName, $" PRID = {chart.ChartId}");
+
+        /// <summary>
         /// Removes the row.
         /// </summary>
         /// <param name="chart">The chart.</param>
@@ -338,51 +360,39 @@
             // Tables keyed by PRID delete by chart, unless listed in TablesToDeleteOverridePrid
             // (compared upper case), in which case they fall through to the PTID rules if they
             // have a PTID column.
-            if (tableMetadata.Columns.Exists(
-                c => c.ColumnName.Equals(
-                     ColumnStringDeclarations.PRID,
-                     StringComparison.InvariantCultureIgnoreCase))
+            if (HasColumn(tableMetadata, ColumnStringDeclarations.PRID)
                 && !OptiMobileContext
                     .Current
                     .TablesToDeleteOverridePrid
                     .Contains(tableMetadata.TableName.ToUpper()))
             {
-                this._chartService
-                            .DeleteRow(tableMetadata.TableName, $" PRID = {chart.ChartId}");
-            }
-            else if (tableMetadata.Columns.Exists(
-                      c => c.ColumnName.Equals(
-                        ColumnStringDeclarations.PTID,
-                        StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Patient-level tables in this list are shared across charts, so they are only
-                // cleared once the patient has no charts left. This relies on the chart's own
-                // PR_MAIN row already being gone when the count is taken.
-                if (OptiMobileContext
-                    .Current
-                    .TablesToDeleteRelatedToPtid
-                    .Select(s => s.ToUpper()).Contains(
-                        tableMetadata.TableName.ToUpper()))
-                {
-                    if (this._chartService
-                              .GetPatientChartCount(chart.PTID) <= 0)
-                    {
-                        this._chartService
-                            .DeleteRow(
-                                tableMetadata.TableName,
-                                $" PTID = {chart.PTID}");
-                    }
-                }
-                else
-                {
-                    // PTID tables not in the list are deleted for the patient at once, whatever
-                    // other charts exist.
-                    this._chartService.DeleteRow(
-                        tableMetadata.TableName,
-                        $" PTID = {chart.PTID}");
-                }
-            }
-        }
+                this.DeleteChartRows(tableMetadata.TableName, chart);
+            }
+            else if (HasColumn(tableMetadata, ColumnStringDeclarations.PTID)
+                     && (!IsSharedPatientTable(tableMetadata)
+                         || this._chartService.GetPatientChartCount(chart.PTID) <= 0))
+            {
+                // Patient-level tables shared across charts are only cleared once the patient has
+                // no charts left. This relies on the chart's own PR_MAIN row already being gone
+                // when the count is taken. PTID tables that are not shared are deleted for the
+                // patient at once, whatever other charts exist.
+                this._chartService.DeleteRow(
+                    tableMetadata.TableName,
+                    $" PTID = {chart.PTID}");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the table holds patient rows that are shared across charts.
+        /// </summary>
+        /// <param name="tableMetadata">The table metadata.</param>
+        /// <returns><c>true</c> if the table is shared; otherwise, <c>false</c>.</returns>
+        private static bool IsSharedPatientTable(TableMetadata tableMetadata) =>
+            OptiMobileContext
+                .Current
+                .TablesToDeleteRelatedToPtid
+                .Select(s => s.ToUpper())
+                .Contains(tableMetadata.TableName.ToUpper());
 
         public void DeleteLocalChartDataValidationErrors(decimal prid) =>
             this._chartService.DeleteLocalChartDataValidationErrors(prid);
